When something goes wrong in the client fixture, the failure says almost nothing. The stand-in programs write to a console nobody sees. If the install stand-in fails, the fixture carries on. If the document store dies before it listens, the fixture waits a full minute and then throws a bare "condition" timeout. If the client's Main throws on its thread, the exception is lost, and it probably takes the test process down with it.

Failures should name what was awaited and carry what the stand-ins wrote. A client crash should stop the waits at once with its exception. The output should also be kept on disk after the run.

The fixture builds the whole environment in its constructor. It copies the install folder, runs InstallStandIn.exe and waits for it. It starts DocumentStore.exe and polls its port through `Until`, then starts LicenseServer.exe, patches the settings file, and finally runs the client's `Main` on an STA thread. Every stand-in goes through the public static `Mono`. That helper sets `UseShellExecute = false` and never redirects anything, so whatever the stand-ins print lands on a console that the test runner does not show.

The first weakness is in the install step. `Mono("InstallStandIn.exe").WaitForExit()` ignores the exit code. A failed install goes unnoticed until a later test trips over missing files, far from the cause.

The second is the readiness wait for the store. The lambda only tries a `TcpClient` connection. If DocumentStore.exe exits at once, say with a missing assembly or a port clash, the loop keeps polling a dead process. After 60 seconds `Until` throws `TimeoutException("condition")`, because no `what` is passed. The message says neither what was awaited nor why it never happened.

The third is the client thread. It runs `main.Invoke(...)` with no handler. Reflection wraps anything `Main` throws in a `TargetInvocationException`, and an unhandled exception on a thread ends the process under both .NET and Mono, so the run probably dies without a test result. Even if it did not, the tests would keep waiting on forms that never appear and time out one by one.

I want one place where the stand-ins' output is kept, and I want every failure the fixture raises to carry it. Since `Until` is static and the tests probably call it directly, the kept output and the client's exception have to be reachable from static code. I will use a static dictionary from program name to `StringBuilder`, plus a static volatile field for the client's exception. There is only one fixture per run, since it is a collection fixture, so static state costs nothing.

`Mono` will set `RedirectStandardOutput` and `RedirectStandardError`, attach one handler to both data events, and start asynchronous reading. Each handler appends a line under a lock on that program's builder. No caller today can be reading `StandardOutput`, because without redirection that throws, so redirecting breaks no caller. The visible difference is that the output now goes into the fixture instead of an unseen console.

I considered writing straight to log files from the handlers. An in-memory buffer is what the failure messages need, though, and a file write per line under concurrent events is fiddly. So the files are written once, in `Dispose`, into the temp folder next to the docstore and licensedata folders, one `.log` per program name without its extension.

The install step becomes a `using` block around the process. It waits, then throws `InvalidOperationException` with the exit code and the output when the code is not zero. I am assuming the install stand-in probably returns 0 on success, as console programs normally do. That assumption still has to be checked before relying on it. The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so the output is complete by the time it is read.

The store wait now checks `mStore.HasExited` first on every poll. If the store has exited, the fixture waits for the readers and throws with the exit code and what the store wrote. It also passes a real `what`: "DocumentStore.exe listening on port " plus the port. The timeout path then names the awaited thing instead of "condition".

Take a store that exits with code 1 right after start, on port 40123. Today the fixture waits 60 seconds and throws `TimeoutException` with the message "condition". With the new lines it throws after the first poll that finds the process gone, at most about 200 ms later. The `InvalidOperationException` reads "DocumentStore.exe exited with code 1", followed by a line "DocumentStore.exe:" and whatever the store printed.

The client thread gets a try/catch for `TargetInvocationException` that stores `InnerException` in the static field. I deliberately do not catch `Exception`. `Dispose` aborts a client that is still running, and a `ThreadAbortException` is re-raised at the end of any catch anyway. Catching it broadly would only blur what "the client failed" means. The fixture also exposes the stored exception as a read-only instance property, so a test can assert on it directly.

`Until` gains two things inside its loop, both checked only when the condition is still false. If the client has failed, it throws at once: `InvalidOperationException` with the `what`, the exception's type name and message, the stand-ins' output, and the client's exception as inner exception. On a timeout, it still throws `TimeoutException`, but the message becomes `what` followed by the same output report. When nothing has been written, the report is empty and the message is exactly `what`, as today.

Take a `Main` that throws a `NullReferenceException` while a test waits for its main form, with `what` left at "condition". Today the thread's exception probably ends the process. Now the next poll throws "condition: the client ended with NullReferenceException: " plus the message, with the original exception attached.

A wait whose condition already holds never reaches either check. So a test that waits for the client to end, after `Main` threw, still passes that wait.

The report is built by a small private static helper. It snapshots the keys under the dictionary lock, orders them ordinally so messages are stable, and concatenates the public `Output(program)` for each. `Output` returns the text after a line break and a "program:" heading, or an empty string when the program has written nothing or was never started. Making it public lets a test attach a stand-in's output to its own assertion messages.

Outside `Dispose`, locks are only ever taken one at a time, the dictionary's or a single builder's. In `Dispose` the builder lock nests inside the dictionary lock, but no handler ever takes the dictionary lock, so there is no ordering to deadlock on.

The edge cases are a program started twice, which simply replaces its buffer, and output still arriving while `Dispose` writes a log. The builder lock makes each write see a consistent snapshot.

A test should pin down three things. A stand-in that exits early produces an `InvalidOperationException` carrying its exit code and output, not a 60-second timeout. A throwing `Main` surfaces through the next `Until` with the original exception as inner. After disposal, the three `.log` files exist in the temp folder. The change needs `System.Text` imported for `StringBuilder`.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -35,6 +36,9 @@
         private readonly Process mStore;
         private readonly Process mLicenseServer;
         private readonly Thread mClient;
+        // What each program started by Mono writes, and what ended the client's Main, for the failure messages.
+        private static readonly Dictionary<string, StringBuilder> sOutput = new Dictionary<string, StringBuilder>();
+        private static volatile Exception sClientError;
 
         public ClientFixture()
         {
@@ -42,14 +46,27 @@
                 Directory.CreateDirectory(dir.Replace(ProgramRunner.InstallDir, InstallDir));
             foreach (string file in Directory.GetFiles(ProgramRunner.InstallDir, "*", SearchOption.AllDirectories))
                 File.Copy(file, file.Replace(ProgramRunner.InstallDir, InstallDir), true);
-            Mono("InstallStandIn.exe").WaitForExit();
+            using (Process install = Mono("InstallStandIn.exe"))
+            {
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                    throw new InvalidOperationException("InstallStandIn.exe exited with code " + install.ExitCode + Output("InstallStandIn.exe"));
+            }
 
             int port = FreePort();
             string data = Path.Combine(Path.GetTempPath(), "docstore");
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("DOCSTORE_URL", "http://127.0.0.1:" + port + "/");
             mStore = Mono("DocumentStore.exe", "DOCSTORE_PORT=" + port, "DOCSTORE_DATA=" + data);
-            Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            Until(() =>
+            {
+                if (mStore.HasExited)
+                {
+                    mStore.WaitForExit();
+                    throw new InvalidOperationException("DocumentStore.exe exited with code " + mStore.ExitCode + Output("DocumentStore.exe"));
+                }
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            }, "DocumentStore.exe listening on port " + port);
             // The account's document in the store before the first sign-in (ClientTests.Job07).
             StoreClient store = new StoreClient("http://127.0.0.1:" + port + "/", "alex.doe@mail.example", "secret");
             store.Put(StoreDocument, StoreDocument + " from the store");
@@ -67,7 +84,18 @@
             // domain's configuration and appSettings read empty; the default encoder needs no lookup.
             System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
             MethodInfo main = typeof(DrariFen.Client.AutoShareShell).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            mClient = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+            mClient = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Kept for the waits of the tests (Until); left unhandled, it would end the test process.
+                    sClientError = e.InnerException;
+                }
+            });
             mClient.SetApartmentState(ApartmentState.STA);
             mClient.Start();
         }
@@ -86,15 +114,40 @@
             return mClient.Join(milliseconds);
         }
 
-        /// <summary>Starts a program of the install folder's copy with this process's environment and the given values.</summary>
+        /// <summary>The exception that ended the client's Main, or null while it runs or after it returned.</summary>
+        public Exception ClientError
+        {
+            get { return sClientError; }
+        }
+
+        /// <summary>
+        /// Starts a program of the install folder's copy with this process's environment and the given values;
+        /// its standard output and error are kept for the failure messages (see Output).
+        /// </summary>
         public static Process Mono(string program, params string[] environment)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(InstallDir, program) + "\"");
             info.UseShellExecute = false;
             info.WorkingDirectory = InstallDir;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             foreach (string pair in environment)
                 info.EnvironmentVariables[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
-            return Process.Start(info);
+            StringBuilder output = new StringBuilder();
+            lock (sOutput)
+                sOutput[program] = output;
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            Process process = Process.Start(info);
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         /// <summary>Waits until the condition holds (checked on the test thread); fails after the given seconds.</summary>
@@ -103,10 +156,33 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                Exception clientError = sClientError;
+                if (clientError != null)
+                    throw new InvalidOperationException(what + ": the client ended with " + clientError.GetType().Name + ": " + clientError.Message + Report(), clientError);
                 if (watch.ElapsedMilliseconds > seconds * 1000)
-                    throw new TimeoutException(what);
+                    throw new TimeoutException(what + Report());
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>What the program last started by Mono has written so far, after a line break and its name, or nothing.</summary>
+        public static string Output(string program)
+        {
+            StringBuilder output;
+            lock (sOutput)
+                if (!sOutput.TryGetValue(program, out output))
+                    return string.Empty;
+            lock (output)
+                return output.Length == 0 ? string.Empty : Environment.NewLine + program + ":" + Environment.NewLine + output;
+        }
+
+        /// <summary>The output of every program started by Mono, in the order of their names, for the failure messages.</summary>
+        private static string Report()
+        {
+            string[] programs;
+            lock (sOutput)
+                programs = sOutput.Keys.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            return string.Concat(programs.Select(Output));
         }
 
         /// <summary>The first visible open form of the type, or null.</summary>
@@ -147,6 +223,11 @@
                 server.WaitForExit(5000);
                 server.Dispose();
             }
+            // The programs' output for a look after the run, next to their data folders.
+            lock (sOutput)
+                foreach (KeyValuePair<string, StringBuilder> output in sOutput)
+                    lock (output.Value)
+                        File.WriteAllText(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(output.Key) + ".log"), output.Value.ToString());
         }
     }
 
